A ribbon button can only be worked with the mouse. When it has keyboard focus, pressing Enter or Space does nothing, its drop-down menu cannot be opened from the keyboard, and an open menu or the pressed look cannot be dismissed without clicking. That leaves keyboard-only users unable to use any ribbon command.

When a focused button gets Enter or Space, it should behave exactly like a click. Down should open its menu, and Escape should close the menu and clear the pressed look. Mouse behaviour and the existing code-driven click must stay as they are.

Today the constructor wires only MouseLeftButtonUp to canvasClickSurface_MouseLeftButtonUp, and that method is the single place where a click takes effect. It paints the pressed background and then looks up the button's menu. With a menu, it toggles the menu. Without one, it raises ButtonClick. Nothing listens for keys. A focused RibbonButton therefore ignores Enter, Space and the arrow keys, even though, as a Control, it can probably take focus through tabbing.

The natural entry point is the click method itself. Its own summary says that calling it with nulls shows a click. The comment on Ribbon.IgnoresMouse also says that a call with a null event still runs. Other code already drives it with (null, null) to simulate a press. So for Enter and Space I call canvasClickSurface_MouseLeftButtonUp(this, null). That gives identical results to a mouse click: the same pressed background, the same toggle of the menu, and the same ButtonClick otherwise. Writing a second click path would drift from the first sooner or later.

One consequence is that ButtonClick receives null event args for a keyboard press. Handlers that only look at the sender keep working. A handler that dereferences the args would fail, but the same is already true for the existing null-driven calls, so this adds no new contract. The keyboard path is also not filtered by StopMouseEvents, because IgnoresMouse lets null events through. That seems right, since that flag is about mouse events.

Down is different from a click: it should only open, never toggle. Pressing Down on a button whose menu is already open should not close it. To support that, I move the positioning code out of the click method into a private ShowMenu helper. That code finds the menu's parent, translates the button's top-left corner into it, and shows the menu ActualHeight lower. Both the click's else branch and the Down key then call the helper, and the placement comment moves with it, unchanged and still true. For example, a button at (120, 10) in the menu's parent and 66 high still opens its menu at (120, 76), whether by click or by Down. Down on a button without a menu, or whose menu is already visible, does nothing and leaves the key unhandled so it can bubble.

Escape maps onto ResetVisualStyle, which already clears Background and hides the menu if it is visible. I only handle the key when there is something to reset, meaning a non-null Background or a visible menu. Otherwise Escape bubbles up to whatever else might want it. ResetVisualStyle sets Background to null unconditionally, so Escape clears any background the same way that method always has.

I use KeyUp rather than KeyDown so activation happens on release, which matches the mouse path firing on MouseLeftButtonUp. It also means a held key does not repeatedly toggle the menu. If e.Handled is already set, the handler returns immediately, and it sets e.Handled only for keys it acted on. KeyEventArgs and Key both live in System.Windows.Input, which the file already imports, so no new using is needed.

Some edge cases to walk through. Enter on a button with an open menu closes it, which is exactly what a second mouse click does. Enter on a button with no menu and no subscribers only paints the pressed background, again the same as a click. A button outside any Ribbon has FindMenu return null, so Down and the menu branch of Escape do nothing. Escape still clears a pressed background on such a button.

Callers keep working. canvasClickSurface_MouseLeftButtonUp keeps its public signature and behaviour, so the (null, null) call used elsewhere is unaffected. ResetVisualStyle and SetMenuTitle are unchanged, and the MenuArrow glyph logic is not involved.

A test should pin down several things. Enter or Space on a menu-less button raises ButtonClick once, with the button as sender. Enter toggles a menu's Visibility both ways. Down opens a hidden menu at the same point a click would and leaves a visible menu open. Escape hides an open menu and nulls Background. Keys the button does not act on stay unhandled. The header comment of the file should also mention the keyboard mapping, so the description of how the button is driven stays accurate.

@@ -2,7 +2,8 @@
  * A ribbon button that either toggles a drop-down Menu or raises ButtonClick. The Menu is not
  * owned by the button: MenuID names one of the enclosing Ribbon's Menus, found by walking up the
  * visual tree, so the button must sit inside a Ribbon for menus to work. A click leaves a pressed
- * background that stays until ResetVisualStyle clears it.
+ * background that stays until ResetVisualStyle clears it. With keyboard focus, Enter or Space acts
+ * as a click, Down opens the menu, and Escape closes it and clears the pressed look.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,7 @@
         {
             DefaultStyleKey = typeof(RibbonButton);
             MouseLeftButtonUp += canvasClickSurface_MouseLeftButtonUp;
+            KeyUp += RibbonButton_KeyUp;
         }
 
         public override void OnApplyTemplate()
@@ -64,18 +66,63 @@
                 if (menu.Visibility == Visibility.Visible)
                     menu.Hide(false);
                 else
-                {
-                    UIElement host = VisualTreeHelper.GetParent(menu) as UIElement;
-                    // The button's top-left corner is translated into the menu's parent
-                    // coordinates and moved down by the button's height, so the menu opens just
-                    // under it: a button at (120, 10) in that parent and 66 high opens the menu at
-                    // (120, 76). With no parent the origin (0, 0) is used before the offset.
-                    Point position = host == null ? new Point() : TransformToVisual(host).Transform(new Point());
-                    menu.Show(false, new Point(position.X, position.Y + ActualHeight));
-                }
+                    ShowMenu(menu);
             }
             else if (ButtonClick != null)
                 ButtonClick(this, e);
+        }
+
+        /// <summary>
+        /// Keyboard access for a focused button: Enter or Space clicks, Down opens the menu, Escape closes it
+        /// </summary>
+        private void RibbonButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            Mellelix.Silverlight.Controls.Menu.Menu menu;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Runs the same path as a click; ButtonClick then receives null event args.
+                    canvasClickSurface_MouseLeftButtonUp(this, null);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    // Only opens, never toggles, so Down on an open menu leaves it open.
+                    menu = FindMenu();
+                    if (menu != null && menu.Visibility != Visibility.Visible)
+                    {
+                        Background = Helper.GetBrush(LinearGradientBrushes.LargeButtonHighlightAndSelected);
+                        ShowMenu(menu);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Left unhandled when there is nothing to clear, so it can bubble.
+                    menu = FindMenu();
+                    if (Background != null || (menu != null && menu.Visibility == Visibility.Visible))
+                    {
+                        ResetVisualStyle();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu just under the button
+        /// </summary>
+        private void ShowMenu(Mellelix.Silverlight.Controls.Menu.Menu menu)
+        {
+            UIElement host = VisualTreeHelper.GetParent(menu) as UIElement;
+            // The button's top-left corner is translated into the menu's parent
+            // coordinates and moved down by the button's height, so the menu opens just
+            // under it: a button at (120, 10) in that parent and 66 high opens the menu at
+            // (120, 76). With no parent the origin (0, 0) is used before the offset.
+            Point position = host == null ? new Point() : TransformToVisual(host).Transform(new Point());
+            menu.Show(false, new Point(position.X, position.Y + ActualHeight));
         }
 
         /// <summary>
